When highlights are built from a change list or a saved changes file, every change on the chosen side gets highlighted. A caller who wants only some of them, such as those on the pages under review, has no way to ask for that. Let callers choose which highlights end up in the PDF from both of these entry points. Existing calls must keep giving what they give now.

Both entry points that start from changes treat the highlights as all or nothing. The one that takes a changes file path deserializes it and passes the whole change list and moves on. The one that takes the changes builds paths with BuildExportData for one side and gives the full result to Export. The caller can choose the side and the colours but never sees the built paths, so there is no point at which unwanted ones can be dropped. For someone starting from a changes file this is worse, because the change list itself never reaches them either.

I want an optional predicate over PdfHighlightPath, applied after the paths are built and before Export. The tempting alternative is to filter the changes before the ChangeSet is constructed, but the moves go into that same ChangeSet and probably relate to entries in the change list, so removing changes could leave moves pointing at nothing. A single change may also produce paths on more than one page, which a filter on changes could not separate. A fixed list of pages would be narrower than needed, while a predicate can look at the page index and anything else the path exposes.

Take a side whose changes build three paths with PageIndex values 0, 0 and 4. Today all three go to Export, whatever the caller wants. With a filter of p => p.PageIndex == 4, only the last one goes through. With no filter, the variable holds exactly what BuildExportData returned, so all three are passed as before.

The new parameter goes last in both signatures, even after the cancellation token. That is slightly unusual in order, but the export request handler in the compare runner already calls GetHighlightedPdf in three places, and an optional parameter at the end leaves any positional arguments meaning what they mean now. The file-based method only forwards the predicate, so the filtering lives in one place. I materialize the filtered paths with ToList, so that the caller's code runs once per path before the export starts, and an exception thrown by it surfaces here and not halfway through writing the PDF. The original file source is passed on untouched, so the filter concerns highlights and not which pages the document has.

A filter that rejects everything hands Export an empty sequence. That is probably the same situation as a side with no changes, but it still has to be checked that the highlighter returns a usable document then. Tests should pin down that omitting the filter gives the same highlights as before, that a page filter keeps only the matching ones through both entry points, and that a filter rejecting everything still yields a readable PDF.

@@ -26,12 +26,16 @@
     /// In this file-based entry point, changes and moves come from the deserialized file, and the
     /// vanilla export flag is always false.
     /// </summary>
+    /// <param name="pathFilter">
+    /// Selects the highlight paths to draw, for example by page index. All are drawn when null.
+    /// </param>
     public static byte[] GetHighlightedPdf(
             string changesFilePath,
             string originalFilePath,
             Side side,
             Colors? customColors = null,
-            CancellationToken? cancellationToken = null)
+            CancellationToken? cancellationToken = null,
+            Func<PdfHighlightPath, bool>? pathFilter = null)
     {
         var changeSet = ChangeSetSerializer.DeserializeChanges(changesFilePath);
 
@@ -42,9 +46,18 @@
             customColors,
             false,
             changeSet.Moves,
-            cancellationToken);
+            cancellationToken,
+            pathFilter);
     }
 
+    /// <summary>
+    /// Builds the highlight paths of one side from the given changes and overlays them on the
+    /// original file.
+    /// </summary>
+    /// <param name="pathFilter">
+    /// Selects the highlight paths to draw, for example by page index. All are drawn when null.
+    /// The filter only affects highlights, the changes and moves are always processed in full.
+    /// </param>
     public static byte[] GetHighlightedPdf(
         IReadOnlyList<Change> changes,
         PDFContentSource originalFileDataSource,
@@ -52,13 +65,20 @@
         Colors? customColors = null,
         bool forceVanillaExport = false,
         IReadOnlyList<SerializedMove>? moves = null,
-        CancellationToken? cancellationToken = null)
+        CancellationToken? cancellationToken = null,
+        Func<PdfHighlightPath, bool>? pathFilter = null)
     {
         var builder = HighlightPdfPathsBuilder.From(customColors, forceVanillaExport);
         
         // A null moves list becomes an empty array, and ignored regions are always empty here.
         var changeSet = new ChangeSet(changes, IgnoredRegions.Empty, moves ?? Array.Empty<SerializedMove>());
-        var highlightPaths = builder.BuildExportData(changeSet, side);
+        IEnumerable<PdfHighlightPath> highlightPaths = builder.BuildExportData(changeSet, side);
+
+        // Filtering happens on the built paths, so moves still see the complete change list.
+        if (pathFilter != null)
+        {
+            highlightPaths = highlightPaths.Where(pathFilter).ToList();
+        }
         
         return Export(originalFileDataSource, highlightPaths, cancellationToken);
     }
